The server tests only walk the main path of each call, so several documented behaviours go unchecked. Login is checked against an empty password but not an empty user. Nothing asks for more rows than a table holds, or applies a clean delta with no conflicts. Nothing updates or deletes a key that is not there. Nothing checks that two sessions keep their company apart, that successive RMT events get distinct ids, or that several SQL parameters bind in order. These limits and negative cases should be pinned down so a change on either side shows up at once.

The suite runs one shared fixture and one SQLite file for the whole class. Most tests log in, usually create their own table, and make one kind of call. What each call does on the good path is well covered. Where a call carries a code, a count or a session effect, though, most tests check only one value of it. ProgramLogin's refusal is checked with DataIn("ana", ""), an empty password, and expects 1 with a non-empty error. As I read the login rule, an empty user is refused the same way. No test says so, so a server that only looked at the password would still pass.

The other counts have the same gap. AS_GetRecords is tried with Count -1, which reads everything, and with Count 2, which stops after two of three rows. Nothing asks for more rows than exist. That is where a client could report the Count it was given in recsOut instead of the rows it actually read. A test with Count 10 against the three-row table pins this down. Under the right behaviour it gets all three rows, { 1L, "uno" }, { 2L, "dos" }, { 3L, "tres" }, and recsOut of 3. If the count were echoed it would get 10, and the test would say so.

AS_ApplyUpdates is checked only with a delta that breaks the primary key once, which gives errorCount 1 and DBNull as the result. The clean case is just as worth fixing in place. I give it a delta of ids 5 and 6 on a fresh table. That should give errorCount 0, still DBNull, and both names readable back in id order. If the server or the client ever counted every row as an error, or set errorCount only when something failed, the existing test would not notice and this one would.

AS_RowRequest returns the number of rows changed. Today that is checked only as 1 for each of insert, update and delete. Updating or deleting a key that does not exist should give 0, and the table should stay as CreateTable left it. I use id 99 with request types 3 and 4. Then I read the table back with SELECT * ORDER BY id and expect the three original rows untouched. This catches a server that reports success regardless of the match. It also catches one that falls back to a row other than the one keyed.

GenerarRMT is checked with one event, read back by the id it returned. Two events in a row should get two distinct ids, the later one larger, since the server returns the new rowid. Each should read back its own joined text, "evento|RMT2" and "evento|RMT3". If the id were stale or fixed, the single-event test could still pass by chance, because the first row it reads back would be the right one.

The session test is the one I care most about. AsignaEmpresa is checked by changing the company and reading element 2 of the Generic answer on the same object. The rule that each KSoConpe gets its own server session is never tested from a second object. If the server kept the company somewhere shared, or keyed sessions on something all clients have in common, the existing test would pass. Every later test in the class would then quietly run against the wrong company.

So I log in twice, as "gema" and "hugo", and change the company only on the first. Then I call Generic on both. The Generic answer puts element 0 of the data first, then the session user, then the session company. The first object should give { "PRUEBA", "gema", "EMP2" } and the second { "PRUEBA", "hugo", "EMP1" }. I compare the whole arrays, not element 2 alone, because the user in position 1 also shows that each answer came from its own session.

For EjecutarSQL, the only parameterised case binds a single value: 21 into SELECT ? * 2, giving 42L. One value cannot show whether the server binds the remaining elements in order. I use the table's own rows for that. SELECT nombre FROM ... WHERE id = ? AND nombre = ? with 3 and "tres" should return exactly one row, { "tres" }. If the two values were bound in the other order, id would be compared against "tres" and no row would match. The test would then fail on the row count, not pass by luck.

I considered folding the empty-password and empty-user cases into one parameterised test. That would mean changing the existing Fact, and I would rather add a case beside it than reshape one that already passes. The new login test copies the existing one: a fresh KSoConpe with no Login helper, since the helper asserts success. It uses Set_Appserver to the fixture address and DataIn("", "secreta"). It expects 1 and a non-empty error.

The fixture comment warns that CREATE TABLE fails on a name already taken, because every test shares one file. So each new test that needs a table takes a name no other test uses: sobrantes, limpios, ausentes and orden. None of them clash with the existing names or with the server's own SALIDAS and RMT tables. The session and RMT tests create no table at all. The RMT test writes to the shared RMT table, so I assert on the ids it returned, never on a row count, since other tests add to the same table.

Ordering is a real concern in the row checks. For the Count-above test I rely on SELECT * returning rows in rowid order for an INTEGER PRIMARY KEY table. The lost-session test already relies on the same thing when it takes rows[2] as { 3L, "tres" }. Where I read several rows myself, in the clean ApplyUpdates and missing-key tests, I add ORDER BY id so the order is never left to the engine. Integer columns are compared as long, as the existing tests note. Text columns are compared as plain strings.

Some assertions I leave out on purpose. I do not check that the error string is empty after a successful EjecutarSQL, because only ProgramLogin is shown to hand back "" on success. I do not check what comes back in Params after AS_Execute either, since only AS_GetRecords is known to reset it. I also leave the swapped-order EjecutarSQL case as a comment, not an assertion. Comparing an integer column with a text value is an SQLite detail I don't want the suite to rest on.

Each addition sits right after the existing test for the same call, so a reader finds the main path and its limits together. All but the login test use the same helpers, Login, CreateTable and Rows. They keep the using-block style and the Spanish table names, and the comments say why each value is expected. No existing assertion changes or loosens. The class fixture, DataIn and the helpers stay as they are. The new cases only add demands on behaviour the other tests already assume.

@@ -98,6 +98,17 @@
         }
 
         [Fact]
+        public void ProgramLogin_WithEmptyUser_ReturnsOneAndTheReason()
+        {
+            using KSoConpe server = new KSoConpe();
+            server.Set_Appserver(g_fixture.Address, ServerFixture.Service);
+
+            // An empty user is refused like an empty password, even when a password is given.
+            Assert.Equal(1, server.ProgramLogin(DataIn("", "secreta"), out object dataOut, out string error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
         public void ASGetRecords_RunsTheCommandWithItsParams()
         {
             using KSoConpe server = Login();
@@ -136,6 +147,21 @@
         }
 
         [Fact]
+        public void ASGetRecords_WithACountAboveTheRows_ReadsEveryRow()
+        {
+            using KSoConpe server = Login();
+            CreateTable(server, "sobrantes");
+            object parameters = DBNull.Value;
+
+            // Count only caps the rows read. With 10 against a table of three, all three come back
+            // and recsOut reports the three read, not the Count asked for.
+            object[] rows = (object[])server.AS_GetRecords("sobrantes", 10, out int recsOut, 0, "", ref parameters, ref g_ownerData);
+
+            Assert.Equal(3, recsOut);
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } }, rows);
+        }
+
+        [Fact]
         public void ASApplyUpdates_ReturnsDBNullAndTheErrorCount()
         {
             using KSoConpe server = Login();
@@ -150,6 +176,21 @@
             Assert.Equal(DBNull.Value, result);
             Assert.Equal(1, errorCount);
             Assert.Equal(new object[] { "cuatro" }, Rows(server, "SELECT nombre FROM cambios WHERE id = 4")[0]);
+        }
+
+        [Fact]
+        public void ASApplyUpdates_WithoutConflicts_CountsNoErrors()
+        {
+            using KSoConpe server = Login();
+            CreateTable(server, "limpios");
+            // Ids 5 and 6 are both new, so nothing breaks the primary key.
+            object delta = new object[] { new object[] { 5, "cinco" }, new object[] { 6, "seis" } };
+
+            object result = server.AS_ApplyUpdates("limpios", delta, -1, out int errorCount, ref g_ownerData);
+
+            Assert.Equal(DBNull.Value, result);
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { new object[] { "cinco" }, new object[] { "seis" } }, Rows(server, "SELECT nombre FROM limpios WHERE id > 4 ORDER BY id"));
         }
 
         [Fact]
@@ -218,6 +259,20 @@
         }
 
         [Fact]
+        public void ASRowRequest_OnAMissingKey_ChangesNoRows()
+        {
+            using KSoConpe server = Login();
+            CreateTable(server, "ausentes");
+
+            // Id 99 is not in the table, so the update and the delete keyed on it match nothing and
+            // each returns 0 rows changed.
+            Assert.Equal(0, server.AS_RowRequest("ausentes", new object[] { 99, "nada" }, 3, ref g_ownerData));
+            Assert.Equal(0, server.AS_RowRequest("ausentes", new object[] { 99 }, 4, ref g_ownerData));
+
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } }, Rows(server, "SELECT * FROM ausentes ORDER BY id"));
+        }
+
+        [Fact]
         public void Generic_ReturnsTheServerAnswer()
         {
             using KSoConpe server = Login("dario");
@@ -268,6 +323,21 @@
             int id = server.GenerarRMT(new object[] { "evento", "RMT1" });
 
             Assert.Equal(new object[] { "evento|RMT1" }, Rows(server, "SELECT evento FROM RMT WHERE id = " + id)[0]);
+        }
+
+        [Fact]
+        public void GenerarRMT_ReturnsANewIdForEachEvent()
+        {
+            using KSoConpe server = Login();
+
+            int first = server.GenerarRMT(new object[] { "evento", "RMT2" });
+            int second = server.GenerarRMT(new object[] { "evento", "RMT3" });
+
+            // Each call inserts its own row, so the rowids differ and the later one is larger.
+            // Other tests also write to RMT, so only these two ids are checked.
+            Assert.True(second > first);
+            Assert.Equal(new object[] { "evento|RMT2" }, Rows(server, "SELECT evento FROM RMT WHERE id = " + first)[0]);
+            Assert.Equal(new object[] { "evento|RMT3" }, Rows(server, "SELECT evento FROM RMT WHERE id = " + second)[0]);
         }
 
         [Fact]
@@ -284,6 +354,22 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_LeavesOtherSessionsAlone()
+        {
+            using KSoConpe first = Login("gema");
+            using KSoConpe second = Login("hugo");
+
+            first.AsignaEmpresa(new object[] { "EMP2" });
+
+            // Each KSoConpe has its own server session, so only the first one changes company. The
+            // user in element 1 shows that each answer comes from its own session.
+            first.Generic(DataIn("gema", "secreta"), out object firstOut);
+            second.Generic(DataIn("hugo", "secreta"), out object secondOut);
+            Assert.Equal(new object[] { "PRUEBA", "gema", "EMP2" }, (object[])firstOut);
+            Assert.Equal(new object[] { "PRUEBA", "hugo", "EMP1" }, (object[])secondOut);
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsTheRowsOrTheDatabaseError()
         {
             using KSoConpe server = Login();
@@ -295,6 +381,18 @@
             // The SQLite error text comes back in pStError with code 1, not as an exception.
             Assert.Equal(1, server.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_BindsEveryParameterInOrder()
+        {
+            using KSoConpe server = Login();
+            CreateTable(server, "orden");
+
+            // Elements 1 and 2 bind to the first and second '?' in turn. Bound the other way round,
+            // id would be compared with "tres" and no row would match.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT nombre FROM orden WHERE id = ? AND nombre = ?", 3, "tres" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { new object[] { "tres" } }, (object[])dataOut);
         }
 
         [Fact]
